When a source is imported into a software unit, the note only says that blocks of software units are not snapshotted, never which ones. It should name the blocks and types found in the source, briefly even for large sources, so users know what cannot be rolled back.

For tia_software_unit_import_source the present code puts a target into the plan for each header found in the source, clears the whole list, and passes Unknown a fixed sentence. The names are therefore known for a moment and then thrown away. Clearing the targets is right, since objects of software units are not snapshotted, but the note is the only trace the plan keeps of them. The change set manager copies a non-empty plan note into the change set, so names placed there reach the person reading it.

I want to build the text from plan.Targets just before the clear, and keep everything else about the plan as it is: no targets, and still reported through Unknown. Leaving the targets in place would be the wrong way to show them, because callers snapshot whatever the plan lists. Scanning the source a second time would be wasteful when the list is already at hand. The names go into the reason handed to Unknown, so the sentence saying the change cannot be rolled back and the archive hint still follow it unchanged.

Take a source with a function block Motor and a type Speed. Today the reason reads "blocks of software units are not snapshotted." With the change it reads "blocks of software units are not snapshotted (block Motor, type Speed)." The category stands before each name because types turn up as well as blocks. A generated source may hold dozens of objects, so I stop at ten names and count the rest: twelve blocks B1 to B12 give B1 to B10 followed by "and 2 more".

If no header is found, the list is empty and the parentheses are left out, so the wording is exactly today's. A test should pin down that case, the two-object case, and the boundary between ten and eleven objects, where "and 1 more" first appears. It should also check that Targets is still empty and Incomplete still set. The comments beside the clear need to say that the names now survive in the note.

@@ -106,11 +106,14 @@
                         Add(plan, h.Item1, h.Item2, plc);
                     if (tool == "tia_software_unit_import_source")
                     {
-                        // blocks of software units are not snapshotted: drop what was found.
+                        // blocks of software units are not snapshotted: keep the names of what was
+                        // found for the note, then drop the targets.
+                        string found = Listed(plan.Targets);
                         plan.Targets.Clear();
-                        // Software-unit imports discard the headers just found, so the plan ends
-                        // up with no targets and is marked incomplete.
-                        Unknown(plan, "blocks of software units are not snapshotted.");
+                        // The plan ends up with no targets and is marked incomplete; the note
+                        // names the objects when the source had any header.
+                        Unknown(plan, "blocks of software units are not snapshotted"
+                                      + (found.Length == 0 ? "" : " (" + found + ")") + ".");
                         break;
                     }
                     if (plan.Targets.Count == 0) Unknown(plan, "no block / type header found in the source.");
@@ -292,6 +295,17 @@
             p.Note = Join(p.Note, "Not snapshotted: " + why + " This change cannot be rolled back by ObneLio." + ArchiveHint);
         }
 
+        /// <summary>
+        /// Names targets for a note, giving "block Motor, type Speed"; after ten names the rest
+        /// are only counted, and an empty list gives an empty string.
+        /// </summary>
+        private static string Listed(List<SnapshotTarget> targets)
+        {
+            const int max = 10;
+            string names = string.Join(", ", targets.Take(max).Select(t => t.Category + " " + t.Name));
+            return targets.Count > max ? names + " and " + (targets.Count - max) + " more" : names;
+        }
+
         private static JObject ReadArgs(JObject a, string key)
         {
             // Read-back arguments always use action=list and copy only the owner key; a missing
